Shop tests that need a different starting balance get it by replacing a piece of the baseline account's JSON text. If that text changes, the replacement quietly does nothing and the test runs on the wrong money. Tests should be able to state starting coin, cash, friendship, tickets and boost ID by name, keep the baseline for the rest, and fail clearly if a balance is missing there. With that in place, also cover a gacha player who draws until the coin runs out, and an item shop that returns all three consumable prices in their own currencies.

Four tests in this class start from something other than the baseline account, and each gets there with Account.Replace on a fragment of JSON. The refused gacha draw swaps coin 1000 for 100, the cash shop purchase swaps cash 25 for 15, the stage start test swaps ticket 0 for ticket 1 plus a boost ID, and the full inventory test swaps coin 1000 for 600. The escaped quotes make these calls hard to read, but readability is the smaller problem.

The larger one is that string.Replace has no notion of failure. If the fragment isn't found, it returns the same text. Suppose someone raises the baseline to 1200 coin. Replacing the fragment for coin 1000 then matches nothing, and the refused-draw test silently loads an account with 1200 coin. What follows is at best a puzzling failure further down, in an assertion about the gacha and not about the setup.

A partial match is just as possible. The cash fragment ends right after the digits, so with a baseline of 250 cash, replacing 25 by 15 yields 150, a number nobody wrote. By contrast, setting the cash field to 15 on the parsed account yields 15 whatever the baseline holds. Today's baseline matches all four fragments, so nothing is broken at the moment; the setup is merely fragile.

I want the starting values to be named arguments, so that AccountWith(coin: 100) reads as the sentence it is. Optional nullable integers suit this: null means the caller has no opinion and the baseline value stands. Plain integers with defaults of 1000, 25 and so on would also work, but they would repeat the baseline's numbers in a second place, and the two could drift apart.

Another way would be to keep the text replacement and assert that the result differs from the input. That catches the missing fragment but not the partial match, and the callers would still carry escaped JSON. Passing field names as strings in pairs has its own trap, because a misspelt name would simply create an extra field. With named parameters a misspelling doesn't compile.

System.Text.Json.Nodes is already imported, so parsing the baseline into a JsonObject, assigning fields and writing it back needs nothing new. The text that comes out is compact and no longer has the baseline's line breaks. That should be harmless for a loader that parses JSON, and the test that compares the account file before and after a refused draw takes its reference text after loading, so it isn't tied to the layout either.

The four balances are expected to exist in the baseline, so I check each one by name, even when the caller leaves it alone. If a field is renamed there, every test using a varied account stops with a message naming the field. The boost ID is different: the stage start test adds it next to the ticket today, which shows the baseline doesn't carry it, so it is written only when given and isn't checked. It now lands at the end of the object and not beside the ticket, which shouldn't matter to anything reading by field name.

I leave Load as it is, still taking a finished account text with the baseline as its default. The four callers change only in how they produce that text, and the values they produce are the same as now: 100 coin, 15 cash, one ticket with boost 60010, and 600 coin. Their comments about those numbers therefore remain true.

Once balances are cheap to state, the gacha is the obvious place to use them. The refused draw is tested with 100 coin and draw 70001, from an account that has never drawn. What isn't pinned there is a player who has been drawing and then runs short. I use draw 70003, which costs 123 coin, and let the starting coin decide how many draws succeed before one more is refused.

Three amounts cover this. With 122 coin, one short of the price, no draw succeeds and 122 stays. With 130, one draw goes through and leaves 7. With 250, two draws cost 246 and leave 4. In each case the following attempt must leave the gacha idle, the coin and item count as they were, and the account file's text identical. That also catches a busy flag left on by the refusal.

I deliberately leave out exactly 123 coin. Whether a balance equal to the price should be enough is surely intended, but the comparison lives in the game code and still has to be checked there before a test fixes it. Between successful draws I let three seconds pass so that the act can finish; the next call would otherwise probably be ignored as still in process, and the case would count fewer draws for the wrong reason.

The item shop has a similar gap. The full inventory test closes the shop and checks that coin and cash match the saved 5600 and 5, but the only pending price there is the 500 coin for health. Friendship isn't compared at that point at all. A shop that returned the friendship price as coin, or forgot it, would get past that close check.

For the new case I start with 700 coin, 8 cash and 45 friendship. Picking health, attack and cooldown costs 500 coin, 5 cash and 20 friendship, so memory should read 200, 3 and 25. Because the three balances and the three prices are all different, a refund in the wrong currency can't come out right by accident. Clicking each pick again must restore 700, 8 and 45, and picking all three once more and closing without a stage start must do the same.

The saved file matters throughout that case, since the prices are meant to reach it only at stage start. I compare the saved balances with the starting ones while the picks are pending and again after the close, which also guards against a refund being written on top of money that was never deducted from the file. Two small readers, one for memory and one for the file, keep those comparisons to a line each and always in the order coin, cash, friendship.

@@ -22,6 +22,30 @@
 	const string Account = @"{ ""userId"": ""guest-0801"", ""coin"": 1000, ""cash"": 25, ""friendShip"": 30, ""ticket"": 0, ""party"": [11004, 0, 0],
 		""heroes"": [ {""id"": 11004, ""level"": 3, ""exp"": 0, ""skillStep"": 0, ""activeSkills"": [0, 0, 0, 0]} ],
 		""items"": [ {""index"": 1, ""id"": 21307, ""level"": 1, ""exp"": 0, ""hero"": 11004} ] }";
+
+	/// <summary>
+	/// The baseline account with the given starting values in place of its own. A value left out
+	/// stays as in the baseline, and without a boost ID the account has no such field.
+	/// </summary>
+	static string AccountWith(int? coin = null, int? cash = null, int? friendShip = null, int? ticket = null, int? boostItemID = null)
+	{
+		JsonObject account = JsonNode.Parse(Account).AsObject();
+		SetStartValue(account, "coin", coin);
+		SetStartValue(account, "cash", cash);
+		SetStartValue(account, "friendShip", friendShip);
+		SetStartValue(account, "ticket", ticket);
+		if (boostItemID != null)
+			account["boostItemID"] = boostItemID.Value;
+		return account.ToJsonString();
+	}
+
+	static void SetStartValue(JsonObject account, string field, int? value)
+	{
+		// Checked even when no value is given, so that a field renamed in the baseline shows up here.
+		Assert.True(account.ContainsKey(field), "The baseline account has no field " + field);
+		if (value != null)
+			account[field] = value.Value;
+	}
 
 	DDPlayer Player { get { return MonoSingleton<DDPlayer>.instance; } }
 	MessageBoxController Box { get { return MonoSingleton<MessageBoxController>.instance; } }
@@ -96,13 +120,40 @@
 	{
 		// With 100 coin, draw 70001 is refused before anything starts. The gacha is not busy, coin
 		// and inventory are unchanged, and the account file text stays the same.
-		Load(Account.Replace("\"coin\": 1000", "\"coin\": 100"));
+		Load(AccountWith(coin: 100));
 		string before = File.ReadAllText(AccountFile);
 		UI_Gacha gacha = OpenGacha();
 		gacha.StartGacha(70001);
 		Assert.False(Busy(gacha));
 		Assert.Equal(100, Player.coin);
 		Assert.Single(MonoSingleton<DDInventory>.instance.indexInven);
+		Assert.Equal(before, File.ReadAllText(AccountFile));
+	}
+
+	[Theory]
+	[InlineData(122, 0)]
+	[InlineData(130, 1)]
+	[InlineData(250, 2)]
+	public void GachaDrawsOnlyAsOftenAsTheCoinLasts(int coin, int draws)
+	{
+		// Draw 70003 costs 123 coin. Each paid draw gets 3 s to finish its act before the next call.
+		Load(AccountWith(coin: coin));
+		UI_Gacha gacha = OpenGacha();
+		gacha.OpenFriendshipGachaWindow();
+		for (int i = 0; i < draws; i++)
+		{
+			gacha.StartGacha(70003);
+			Engine.RunFor(3f);
+		}
+		int left = coin - 123 * draws;
+		Assert.Equal(left, (int)Saved()["coin"]);
+
+		// What is left can't pay another draw, so the call leaves the player and the file alone.
+		string before = File.ReadAllText(AccountFile);
+		gacha.StartGacha(70003);
+		Assert.False(Busy(gacha));
+		Assert.Equal(left, Player.coin);
+		Assert.Equal(1 + draws, Saved()["items"].AsArray().Count);
 		Assert.Equal(before, File.ReadAllText(AccountFile));
 	}
 
@@ -169,7 +220,7 @@
 	[Fact]
 	public void CashShopBuysWithTheAccountsCurrencyOnlyWhenItSuffices()
 	{
-		Load(Account.Replace("\"cash\": 25", "\"cash\": 15"));
+		Load(AccountWith(cash: 15));
 		UI_CashShop shop = OpenCashShop();
 		shop.UpdateTicketItem();
 		Button_LobbyShop ticket = Buttons(shop).Single();
@@ -199,7 +250,7 @@
 	{
 		// The account gets one ticket and a boost ID, and the stage map selects stage 2 so that
 		// the start has a target.
-		Load(Account.Replace("\"ticket\": 0", "\"ticket\": 1, \"boostItemID\": 60010"));
+		Load(AccountWith(ticket: 1, boostItemID: 60010));
 		Engine.Build<UI_ScrollStage>().m_iSelectStageID = 2;
 		UI_IngameItemShop shop = OpenItemShop();
 		Assert.Equal("开始", shop.m_GameStartLabel.text);
@@ -241,7 +292,7 @@
 		// With 600 coin, the health pick leaves 100, which can't pay the 1000-coin random boost,
 		// so a notice box offers the gold shop. Its single row turns 20 cash into 5000 coin. The
 		// saved values are 5600 coin, since the 500 for health is still unsaved, and 5 cash.
-		Load(Account.Replace("\"coin\": 1000", "\"coin\": 600"));
+		Load(AccountWith(coin: 600));
 		UI_IngameItemShop shop = OpenItemShop();
 		shop.ClickHealthConsumeButton();
 		Assert.Equal(100, Player.coin);
@@ -267,4 +318,40 @@
 		shop.Close();
 		Assert.Equal(new[] { 5600, 5 }, new[] { Player.coin, Player.cash });
 	}
+
+	// Coin, cash and friendship, in this order, from memory and from the saved file.
+	int[] Balances() { return new[] { Player.coin, Player.cash, Player.m_PlayerInfo.friendShip }; }
+	int[] SavedBalances() { return new[] { (int)Saved()["coin"], (int)Saved()["cash"], (int)Saved()["friendShip"] }; }
+
+	void ClickAllConsumables(UI_IngameItemShop shop)
+	{
+		shop.ClickHealthConsumeButton();
+		shop.ClickAttackConsumeButton();
+		shop.ClickReduceCooldownButton();
+	}
+
+	[Fact]
+	public void ItemShopHandsBackEachConsumablePriceInItsOwnCurrency()
+	{
+		// The picks cost 500 coin, 5 cash and 20 friendship. All balances and prices differ, so a
+		// price handed back in the wrong currency can't go unnoticed.
+		int[] start = { 700, 8, 45 };
+		Load(AccountWith(coin: 700, cash: 8, friendShip: 45));
+		UI_IngameItemShop shop = OpenItemShop();
+		ClickAllConsumables(shop);
+		Assert.Equal(new[] { 200, 3, 25 }, Balances());
+		Assert.Equal(start, SavedBalances());
+
+		// A second click on each pick undoes it.
+		ClickAllConsumables(shop);
+		Assert.Equal(start, Balances());
+		Assert.All(shop.m_ConsumeCheckSpr_Arr, spr => Assert.False(spr.gameObject.activeSelf));
+
+		// Closing with all three picked and no stage started hands everything back as well.
+		ClickAllConsumables(shop);
+		Assert.Equal(new[] { 200, 3, 25 }, Balances());
+		shop.Close();
+		Assert.Equal(start, Balances());
+		Assert.Equal(start, SavedBalances());
+	}
 }
